When call history goes to the PC, one person can end up with several entries. Device contacts with the same name are never combined, and whether device and database history join up depends on which comes first. A call present in both sources is listed twice, which inflates the call count. Unnamed device contacts all carry the same generic label even when their number is known.

Each display name should give one entry whatever the input order, with a call known to both sources listed once and keeping the device's call type. Unnamed contacts should appear under their number.

The PC conversion walks a mixed list and treats its two kinds of item differently. A SELLEVEXCallContact is converted and added to newList unconditionally. A CallHistoryDALModel is converted, looked up by name with FirstOrDefault, and either has its records appended to the entry found or becomes a new entry. The class summary promises one ECallLogModel per display name, and only half of the method keeps that promise.

The outcome therefore depends on order. If the device contact comes first, a later database record with the same name finds it and joins it. If the database record comes first, the device contact never looks for it, and the export contains two entries with one name. Two device contacts with the same name, which is what a person with two numbers probably looks like, stay separate in every order.

The second problem is in the join itself. AddRange appends whatever the database record carries, without asking whether the device has already supplied that call. A mixed list most likely covers the same period from both sides, so the overlap is the normal case rather than an oddity.

Take a device contact named Ann with one call to +1 555-010-2000, HDate 1615125909000, duration 42, whose type resolves to OutGoing, and a database record named Ann with address 15550102000, the same date and the same duration. Today, device first gives one Ann with two records for one call, the second of which has no type set. Database first gives two Anns with one record each. With the new behaviour both orders give one Ann with one record of 42 seconds, marked OutGoing.

I want the joining rule in one place, so both branches hand their converted model to AddToEntries, which finds or creates the entry and passes each call on. The name comparison stays the exact, case-sensitive Equals that the database branch uses today. Loosening it would combine people the present export keeps apart, and nothing here justifies that.

A tempting shortcut is to sort the input so that device contacts go first and keep the existing merge. That would fix the order dependence between the two sources but not same-named device contacts or doubled calls, and it would move entries around in the output. I prefer to keep entries in the order in which each name first appears.

For calls, I only pair across sources. Two identical rows from the database, or two from the device, are left alone, because within one source I have no ground to say that one of them is wrong. It also means a list holding only database records gives what it gives now: the same names, grouping and record order.

Pairing is one to one. Each entry keeps, per source, a queue of calls that have not met a counterpart. An incoming call takes one from the other source's queue if it can; otherwise it is recorded and waits in its own queue. If the database holds a call twice and the device once, two records remain in either order. Dropping on any match would give one or two records depending on which source came first, and that is the very fault I am trying to remove.

Two calls count as the same when number, duration and start time agree. Numbers are compared by their digits, since one side may carry a plus sign, spaces or dashes; a number with no digits at all is compared as it stands. Time is compared to the second, because one source may store finer precision than the other. I format it with the invariant culture, so that the user's regional calendar has no influence on the comparison and cannot reject a date.

Some calls cannot be identified safely. The device path leaves CreateDateTime at its default when HDate is zero or less, and a call may also lack a number. For these the key is null and the call is always recorded. Showing one call too many is better than losing one from an export. A national number and the same number with its country code also stay distinct, which leaves such a pair as doubled as it is today.

When a pair is found, the first copy stays where it is in the records, and only the type may need attention. The database conversion sets number, duration and date but no type, whereas the device conversion does set one. So if the device copy arrives second, its type is written onto the stored record; if it arrived first, the stored record already has it.

Merging device contacts by name makes the unnamed label matter more. At present an empty CcName goes straight to the localized CallHistoryTxTRecovery_Item text, so without a further change every unnamed number would collapse into a single entry. The database path already passes name and address through GetAvailableName, and I use the same helper with CcName and CcPhoneNumber. An unnamed contact with number 15550102000 then appears as 15550102000 instead of the label, and joins unnamed database calls from that same address. This relies on the helper preferring the first value and falling back to the second, which is probably so given how it is used. If the two sources write an unnamed number differently, the names differ and the entries stay apart.

The export services create this class with a plain parameterless constructor, and the overridden method keeps its signature, so nothing there has to change. What a user does see is fewer entries, fewer doubled calls and numbers in place of the generic label. I do not touch the conversion that goes to the device. The comments that describe the old one-sided merge have to be updated with it.

A test should run the Ann pair in both orders and expect one entry, one record and the device's type. It should also cover two same-named device contacts, two identical database records that both survive, the database-twice, device-once case in both orders, two undated calls that are both kept, and two unnamed contacts with different numbers that stay separate. A device contact without history should still produce its named, empty entry.

@@ -2,12 +2,13 @@
  * Turns call history into two shapes. For the device, ConvertToCallLog groups CallHistoryDALModel
  * records by address into one SELLEVEXCallContact each, with one History entry per call. For the
  * PC, ConvertToExportToPCModel takes both device contacts and database records, builds an
- * ECallLogModel through the matching ConvertToPCModel overload, and merges database records into
- * an existing entry with the same name. MatchCallLogType turns the device's string call type into
- * ECallLogType.
+ * ECallLogModel through the matching ConvertToPCModel overload, and merges everything with the
+ * same name into one entry, whatever the input order. A call that both sources supply is listed
+ * once. MatchCallLogType turns the device's string call type into ECallLogType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DB.AndroidDataBase.Model.InfomationModel;
 using Project.DB.WhatsApp.Model;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Converts call history between the device transfer form, one SELLEVEXCallContact per number
-    /// with its history, and the PC export form, one ECallLogModel per display name.
+    /// with its history, and the PC export form, one ECallLogModel per display name in which a
+    /// call known to both the device and the database appears once.
     /// </summary>
     class ConvertCallLog : ConvertBase
     {
@@ -77,40 +79,45 @@
 
         internal override List<object> ConvertToExportToPCModel(List<object> list)
         {
-            List<ECallLogModel> newList = new List<ECallLogModel>();
+            // Entries keep the order in which each display name first appears.
+            List<PCCallEntry> entries = new List<PCCallEntry>();
             foreach (var item in list)
             {
-                // Device contacts are added one per item with no merging.
                 if (item is SELLEVEXCallContact e1)
                 {
-                    newList.Add(ConvertToPCModel(e1));
+                    AddToEntries(entries, ConvertToPCModel(e1), true);
                 }
                 else if (item is CallHistoryDALModel contact)
                 {
-                    var nmodel = ConvertToPCModel(contact);
-                    // The match is an exact, case-sensitive name comparison, and it also finds
-                    // entries built from device contacts. E.g. two records that both resolve to
-                    // "Ann" give one ECallLogModel with two records.
-                    var cp = newList.FirstOrDefault(p => p.Name.Equals(nmodel.Name));
-                    if (cp != null)
-                    {
-                        cp.Records.AddRange(nmodel.Records);
-                    }
-                    else
-                    {
-                        newList.Add(nmodel);
-                    }
-                }
-            }
-            return newList.OfType<object>().ToList();
+                    AddToEntries(entries, ConvertToPCModel(contact), false);
+                }
+            }
+            return entries.Select(p => p.Model).OfType<object>().ToList();
+        }
+
+        void AddToEntries(List<PCCallEntry> entries, ECallLogModel source, bool fromDevice)
+        {
+            // The match is an exact, case-sensitive name comparison across both sources. E.g. a
+            // device contact and a database record that both resolve to "Ann" share one entry.
+            var entry = entries.FirstOrDefault(p => p.Model.Name.Equals(source.Name));
+            if (entry == null)
+            {
+                entry = new PCCallEntry(source.Name);
+                entries.Add(entry);
+            }
+            foreach (ECallHistory call in source.Records)
+            {
+                entry.AddCall(call, fromDevice);
+            }
         }
 
         ECallLogModel ConvertToPCModel(SELLEVEXCallContact contact)
         {
             var model = new ECallLogModel();
-            var name = contact.CcName;
-            // Unnamed contacts share one localized label, so later unnamed database records are
-            // merged into that entry by ConvertToExportToPCModel.
+            // The number stands in for a missing name, as on the database path, so that unnamed
+            // contacts with different numbers are not merged. Only contacts with neither share the
+            // localized label.
+            var name = GetAvailableName(contact.CcName, contact.CcPhoneNumber);
             if (name.IsNullOrEmpty())
             {
                 name = ResourceManager.GetResourceValue("CallHistoryTxTRecovery_Item");
@@ -127,7 +134,8 @@
             {
                 ECallHistory item = new ECallHistory();
                 item.Duration = (uint)p.HDuration;
-                // A date of zero or less leaves CreateDateTime at its default value.
+                // A date of zero or less leaves CreateDateTime at its default value, and GetCallKey
+                // then keeps the call from being paired with a database record.
                 if (p.HDate > 0)
                 {
                     item.CreateDateTime = p.HDate.ConvertDateTimeAuto();
@@ -151,11 +159,31 @@
                 name = ResourceManager.GetResourceValue("CallHistoryTxTRecovery_Item");
             }
             model.Name = name;
-            // Each database record is a single call, so the entry holds one record until
-            // ConvertToExportToPCModel merges others into it.
+            // Each database record is a single call, so this model holds one record. Its type is
+            // not set here; PCCallEntry takes it from the device's copy of the call if there is one.
             model.Records.Add(new ECallHistory() { PhoneNumber = contact.Address, Duration = (uint)contact.Duration, CreateDateTime = contact.Date.ConvertDateTimeAuto() });
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the text by which the same call is recognised in both sources, or null when the
+        /// call has no number or no date and so cannot be identified.
+        /// </summary>
+        static string GetCallKey(ECallHistory call)
+        {
+            if (String.IsNullOrEmpty(call.PhoneNumber) || call.CreateDateTime == default(DateTime))
+            {
+                return null;
+            }
+            // Only digits count, so "+1 555-010-2000" and "15550102000" are the same number.
+            string number = new string(call.PhoneNumber.Where(char.IsDigit).ToArray());
+            if (number.Length == 0)
+            {
+                number = call.PhoneNumber;
+            }
+            // The sources may differ in precision, so the time is compared to the second.
+            return String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:yyyyMMddHHmmss}", number, call.Duration, call.CreateDateTime);
         }
 
         ECallLogType MatchCallLogType(string hType)
@@ -185,5 +213,53 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// One PC export entry under construction, with the calls of each source that have not yet
+        /// met their counterpart from the other source.
+        /// </summary>
+        class PCCallEntry
+        {
+            readonly Dictionary<string, Queue<ECallHistory>> unpairedDeviceCalls = new Dictionary<string, Queue<ECallHistory>>();
+            readonly Dictionary<string, Queue<ECallHistory>> unpairedDatabaseCalls = new Dictionary<string, Queue<ECallHistory>>();
+
+            internal ECallLogModel Model { get; }
+
+            internal PCCallEntry(string name)
+            {
+                Model = new ECallLogModel() { Name = name };
+            }
+
+            internal void AddCall(ECallHistory call, bool fromDevice)
+            {
+                string key = GetCallKey(call);
+                if (key == null)
+                {
+                    Model.Records.Add(call);
+                    return;
+                }
+                // Calls are paired one to one and only across sources, so repeated calls within
+                // one source are all kept.
+                var otherCalls = fromDevice ? unpairedDatabaseCalls : unpairedDeviceCalls;
+                if (otherCalls.TryGetValue(key, out Queue<ECallHistory> candidates) && candidates.Count > 0)
+                {
+                    ECallHistory known = candidates.Dequeue();
+                    // Only the device supplies a call type.
+                    if (fromDevice)
+                    {
+                        known.Type = call.Type;
+                    }
+                    return;
+                }
+                Model.Records.Add(call);
+                var ownCalls = fromDevice ? unpairedDeviceCalls : unpairedDatabaseCalls;
+                if (!ownCalls.TryGetValue(key, out Queue<ECallHistory> waiting))
+                {
+                    waiting = new Queue<ECallHistory>();
+                    ownCalls.Add(key, waiting);
+                }
+                waiting.Enqueue(call);
+            }
+        }
     }
 }
